The system title dialog is one shared panel, but each call to ShowContent only partly configures it, so state from the previous dialog leaks into the next. A null button name keeps whatever caption the last caller set. A style value outside 0–2 keeps the last dialog's button visibility, and there is no way to show all three buttons at once. Once the close countdown has run out, it is never reset, so a later countdown starts below zero and never closes the panel. Each ShowContent call should fully define the dialog, with all three buttons available.

ShowContent is the single entry point that turns the panel into a particular dialog. It calls Show(), optionally relabels the three buttons, sets their visibility from btnStyle, replaces the three callbacks and writes the title and content. The panel itself is long-lived: the constructor wires the click listener once, and every dialog afterwards goes through ShowContent on the same view. So anything ShowContent does not write on a given call is whatever the previous dialog left behind.

Three pieces of state are not rewritten today. The first is the button captions. The three `if (xxxBtnName != null)` blocks mean a null name "keeps the current caption", and the current caption is the one the previous caller chose, not the one in the prefab. The second is the button visibility. The if/else-if chain covers 0, 1 and 2 and does nothing for any other value, so an unexpected style shows whatever buttons were visible last time. The third is the countdown. leftTime is initialised to 5 in the field declaration, and WaitTime is the only code that changes it. It counts down and closes the panel on the tick where leftTime becomes exactly -1. Nothing ever puts it back, so the countdown works at most once per panel instance.

Take two dialogs in a row. The first is ShowContent("A", "x", 2, "Retry", null, "Quit"). The second is ShowContent("B", "y", 3). Under the present lines the second dialog keeps the left and right buttons visible and the centre one hidden, because style 3 matches no branch. The side buttons still read "Retry" and "Quit", because both names are null. The callbacks, on the other hand, are cleared, so the visible buttons do nothing. Under the new lines the second dialog shows all three buttons, each with the caption it had in the prefab.

For the countdown, suppose a first dialog runs WaitTime six times. It shows 5 down to 0, leftTime ends at -1 and the panel hides. If a later dialog is driven by the same timer name, the first tick shows "-1秒后关闭" and moves leftTime to -2. The `leftTime == -1` test can never be true again, so the panel stays open with a negative label forever. With ShowContent resetting leftTime to the starting value, the second dialog counts 5 down to 0 and closes just like the first.

For captions I want a null name to mean "the default caption", not "whatever was there". The only reliable source of the default is the prefab, so I read the three label texts once in the constructor, right after AssignAssetsInChildren has filled uiInfo. At that point no caller has touched them yet. I keep them in three private string fields. ShowContent then always assigns a caption, using `name ?? default`. A non-null name still sets exactly the caption it sets today. Only the null case changes, and that change is the point of the task.

The label lookup `transform.FindChild("Label").GetComponent<UILabel>()` appears three times today and would appear three more times in the constructor. I pull it into a small private static helper that takes the button GameObject. This also keeps the "every button keeps its caption under a child named Label" rule in one place. That rule used to live in a comment inside ShowContent, and it moves to the helper's summary. The helper uses only calls the file already makes, in the same form.

For visibility I considered adding a fourth branch for style 3 and keeping the "other values leave the previous visibility" fallthrough. That would still leave the leak open for any unknown value. Instead I compute two booleans from btnStyle: one for the pair of side buttons and one for the centre button. Then I call SetActive on all three buttons unconditionally. Styles 0, 1 and 2 give exactly the same SetActive arguments as the current branches. Style 3 shows all three. Any other value now hides all buttons like style 0, which is the safest reading of an unrecognised style. A dialog with no visible buttons can still be closed by its owner or by the countdown, while stale buttons carrying cleared callbacks would be misleading. This is a behaviour change for out-of-range styles, and the task asks for it. The comment describing the styles has to be rewritten, since "other values leave the previous visibility" stops being true.

With style 3 the centre button keeps its current meaning. It runs the centre callback and then hides the panel, while the side buttons only run their own callbacks. The click handler does not need to change for this. I leave the comment there about only the centre button hiding the panel as it is, since it stays true.

For the countdown I introduce a constant for the starting value and initialise leftTime from it. ShowContent assigns that constant back to leftTime alongside the callbacks, after Show() and before the title and content. The existing comment insists that title and content are written last, and the reset does not disturb that ordering. I deliberately do not cancel pending "WaitTime" timers in ShowContent. A caller may well register the countdown timer before calling ShowContent, and cancelling there would kill its own countdown. Resetting the count is enough to make either order work: registered then shown, or shown then registered. I also keep the `leftTime == -1` check as it is, since after the reset the count always reaches -1 again.

The documentation has to follow. The leftTime summary currently says it "starts at 5, and only WaitTime changes it", which becomes false, so it now says ShowContent resets it. The WaitTime summary describes the sequence starting at 5. That stays correct, because the constant is 5, but it should say the sequence restarts with each ShowContent. The ShowContent lead comment gains the countdown reset. The file header should mention the fourth style and that each call fully configures the dialog.

Edge cases. A caller passing an empty string as a caption still gets an empty caption, because `??` only replaces null. If the prefab caption itself is null, the fallback writes null back, which is what the label held anyway. Calling ShowContent while a countdown is running restarts it from 5 for the new dialog. That is the sensible behaviour for a freshly shown message, and it is what the leaking version fails to do once the count has gone negative.

Nothing else in the file needs to change for this. The signature of ShowContent stays the same, with the same parameters, defaults and order. Callers that pass names and styles 0–2 see identical results. The callbacks are still replaced on every call, and that comment stays accurate.

A test should pin down four things. A null name after a non-null one restores the prefab caption. Style 3 activates all three buttons, and an out-of-range style deactivates all three whatever was visible before. Styles 0–2 produce the same active states as before. After a full countdown to -1, a further ShowContent followed by six WaitTime calls shows 5 through 0 and hides the panel on the sixth call.

@@ -2,7 +2,9 @@
  * A dialog with title, content and up to three buttons, driven by ShowContent. The constructor
  * sends clicks by button name. The centre button runs its callback and hides the panel, and the
  * left and right buttons only run theirs. WaitTime counts down in a time label and hides the panel
- * once the count passes zero.
+ * once the count passes zero. Every ShowContent call fully configures the dialog: captions, button
+ * visibility, callbacks and the countdown start are all rewritten, so nothing carries over from
+ * the previous dialog.
  */
 using Client.UIScript;
 using UnityEngine;
@@ -35,15 +37,30 @@
     private Callback _centerCallback;
 
     /// <summary>
-    /// Starts at 5, and only WaitTime changes it.
+    /// Count the close countdown starts from.
     /// </summary>
-    private int leftTime = 5;
+    private const int DefaultWaitTime = 5;
+
+    /// <summary>
+    /// Starts at DefaultWaitTime. WaitTime counts it down, and every ShowContent call resets it to
+    /// DefaultWaitTime, so a dialog shown after an earlier countdown has finished counts down again.
+    /// </summary>
+    private int leftTime = DefaultWaitTime;
+
+    // Captions the buttons carry in the prefab, read once in the constructor. ShowContent puts
+    // them back when it is given a null name, so one dialog's captions do not leak into the next.
+    private string _defaultLeftName;
+    private string _defaultCenterName;
+    private string _defaultRightName;
 
     private UIInfo uiInfo = new UIInfo();
     public Panel_SystemTitle(UIBaseWindow window, string path = "")
         : base(window, path)
     {
         GameObjectExtend.AssignAssetsInChildren<UIInfo>(this.View, uiInfo);
+        _defaultLeftName = GetCaption(uiInfo.Btn_Left).text;
+        _defaultCenterName = GetCaption(uiInfo.Btn_Sure).text;
+        _defaultRightName = GetCaption(uiInfo.Btn_Right).text;
         GameObjectExtend.SetOnClickListener(this.View, delegate(GameObject btn)
         {
             switch (btn.name)
@@ -81,46 +98,29 @@
 
     public void ShowContent(string title, string content, int btnStyle = 0, string leftBtnName = null, string centerBtnName = null, string rightBtnName = null, Callback leftCallback = null, Callback centerCallback = null, Callback rightCallback = null)
     {
-        // Shows first, then relabels buttons, sets their visibility and stores the callbacks.
+        // Shows first, then relabels buttons, sets their visibility, stores the callbacks and
+        // restarts the countdown.
         Show();
-        if (leftBtnName != null)
-        {
-            // All three buttons keep their caption under a child named "Label"; a null name keeps
-            // the current caption.
-            uiInfo.Btn_Left.transform.FindChild("Label").GetComponent<UILabel>().text = leftBtnName;
-        }
-        if (centerBtnName != null)
-        {
-            uiInfo.Btn_Sure.transform.FindChild("Label").GetComponent<UILabel>().text = centerBtnName;
-        }
-        if (rightBtnName != null)
-        {
-            uiInfo.Btn_Right.transform.FindChild("Label").GetComponent<UILabel>().text = rightBtnName;
-        }
-        // Style 0 hides all buttons, 1 shows only the centre, 2 shows left and right; other values
-        // leave the previous visibility.
-        if (btnStyle == 0)
-        {// 不显示按钮
-            uiInfo.Btn_Left.SetActive(false);
-            uiInfo.Btn_Right.SetActive(false);
-            uiInfo.Btn_Sure.SetActive(false);
-        }
-        else if (btnStyle == 1)
-        {// 显示中间按钮
-            uiInfo.Btn_Left.SetActive(false);
-            uiInfo.Btn_Right.SetActive(false);
-            uiInfo.Btn_Sure.SetActive(true);
-        }
-        else if (btnStyle == 2)
-        {// 显示左右按钮
-            uiInfo.Btn_Left.SetActive(true);
-            uiInfo.Btn_Right.SetActive(true);
-            uiInfo.Btn_Sure.SetActive(false);
-        }
+        // A null name puts back the caption the button had in the prefab rather than keeping the
+        // one set by the previous dialog.
+        GetCaption(uiInfo.Btn_Left).text = leftBtnName ?? _defaultLeftName;
+        GetCaption(uiInfo.Btn_Sure).text = centerBtnName ?? _defaultCenterName;
+        GetCaption(uiInfo.Btn_Right).text = rightBtnName ?? _defaultRightName;
+        // Style 0 hides all buttons, 1 shows only the centre, 2 shows left and right, 3 shows all
+        // three. Any other value hides all buttons as style 0 does, instead of keeping whatever the
+        // previous dialog left visible.
+        bool showSides = btnStyle == 2 || btnStyle == 3;
+        bool showCenter = btnStyle == 1 || btnStyle == 3;
+        uiInfo.Btn_Left.SetActive(showSides);
+        uiInfo.Btn_Right.SetActive(showSides);
+        uiInfo.Btn_Sure.SetActive(showCenter);
         // Replaced on every call, so a null argument clears the earlier callback.
         _leftCallback = leftCallback;
         _rightCallback = rightCallback;
         _centerCallback = centerCallback;
+
+        // Restarts the count so a countdown that ran out for an earlier dialog counts down again.
+        leftTime = DefaultWaitTime;
 
         // 标题和内容的赋值应该在这调用其它赋值的代码之后进行，避免Show()前应用了setXXX()方法
         uiInfo.Label_Title.text = title;
@@ -128,8 +128,17 @@
     }
 
     /// <summary>
+    /// The caption label every button keeps under a child named "Label".
+    /// </summary>
+    private static UILabel GetCaption(GameObject btn)
+    {
+        return btn.transform.FindChild("Label").GetComponent<UILabel>();
+    }
+
+    /// <summary>
     /// Each call shows the current count and then decrements it: starting at 5, six calls show 5,
-    /// 4, 3, 2, 1, 0, and the sixth call takes the count to -1 and closes the panel.
+    /// 4, 3, 2, 1, 0, and the sixth call takes the count to -1 and closes the panel. ShowContent
+    /// resets the count, so the same sequence runs again for each dialog.
     /// </summary>
     private void WaitTime()
     {
